The change-skill guide does more work than it needs to while the player drags a bench skill. Each drag update and each release finds the same guided slot in the aura field twice. Each skill-position event walks the slot collection to find a key it already holds, and can ask the role for its best bench skill twice. Drag updates arrive continuously, so this waste falls where smoothness shows most. Please trim the repeated work. The guided slot, the hand position, the one-time replace hint and the hand-over to the sell-card step must all stay as they are.

The path that matters most here is onDraging, because it runs for every drag update while the player holds the skill. It indexes m_kAuraKongFuDic with m_iCurrentSelectAuraindex to get the position for the hand, then indexes it again with the same key to forward the drag to the slot. onDragUp has the same shape. Nothing between the two accesses chooses another slot, so the second lookup only finds what the first one already found.

The second path is the UpdateSkillPos handler. It takes iRoleLogicId but never consults it, so it probably runs for moves by any role, not only the guided player. On each run it calls GetBenchAuraKongFu, which, for a skill above one star, loops over m_kAuraKongFuDic comparing keys with the best skill's m_kSkillGridPos until one matches and then returns the key that matched. That is a linear search for a value already in hand, in a collection that can answer the question directly.

The same handler also reads BestBenchSkillItemIndex twice when the hint has not been shown and the line-up is full: once to check the star level for the hint, and once more inside GetBenchAuraKongFu. From its name I take this to be a property that searches the bench each time, though that has to be checked in FightRoleItem. If it turns out to be a stored value, reading it once is still harmless and makes it plain that both decisions rest on the same skill.

For the drag hooks I take the slot into a local at the top of each method and use it for both the hand and the callback. The tempting alternative is to keep the slot in a field next to m_iCurrentSelectAuraindex and drop the lookup altogether. I decide against that because the aura field owns the dictionary and may replace an entry under the same key when it refreshes after a move. A held slot could then go stale, whereas a lookup per call always gets the current one.

I also consider skipping SetHandPos when the position has not changed since the last update. That might save more, but the call passes true as its second argument, and it may do more than move the hand, such as restarting its motion. I leave it running on every update, with the same arguments and before the drag is forwarded, so what the player sees does not depend on a guess.

For the slot search, GetBenchAuraKongFu takes the best bench skill as a parameter and uses ContainsKey on its grid position. The loop returns item.Key only when it equals m_kSkillGridPos, so returning the grid position itself gives the same number. This relies on m_kSkillGridPos being an int, or something that converts to one implicitly, which is probably so given the comparison and the int return type. The one-star check stays ahead of the lookup. Init passes in the property it used to reach through the helper, so both callers supply the skill explicitly.

In the handler, the skill is read once before the hint check and reused for the slot choice. With that local moved out, the inner star-level test has no reason to be nested, so it joins the outer condition. The operands still short-circuit in the same order: hint not yet played, line-up full, then star level above 1. The one difference in order is that the slot choice uses a skill read before the hint dialogue is created instead of after. Creating a dialogue should not rearrange the bench, so I expect the same skill either way.

Take an event with 3 of 3 line-up slots filled, m_bPlayed false, and a best bench skill of star level 2 at grid position 12, in a dictionary where 12 happens to be the twentieth key visited. Today the property is read twice and the loop makes twenty comparisons before returning 12. Afterwards the property is read once and a single ContainsKey call leads to 12. The hint with dialogue 200120 appears in both cases, and the hand goes to slot 12.

Now take a best bench skill of star level 1. Both forms return -1 before touching the dictionary, and the handler does not go on to place the hand. A two-star skill whose position is not a key also gives -1 in both, after a full walk today and after one failed lookup afterwards. For dragging, a gesture that produces 200 updates costs 400 indexer calls in onDraging at present and 200 with the local.

A test should pin the results more than the cost: the matching key for a skill above one star, -1 for one star, and -1 for a missing position. It should check that the hint appears once with a full line-up and not with 2 of 3 filled. For the drag hooks, it should confirm that the hand is placed before the slot receives the same pos. The header comment says the helper picks the skill's slot itself, so I bring it in line with the new parameter.

@@ -1,7 +1,8 @@
 /*
  * Guides the player to drag a bench skill whose star level is above 1 into the line-up.
- * GetBenchAuraKongFu picks the slot of FightPlayerRoleItem.BestBenchSkillItemIndex from
- * m_kAuraKongFuDic. It returns -1 when that skill has one star or its grid position is not a key,
+ * GetBenchAuraKongFu is given the FightPlayerRoleItem.BestBenchSkillItemIndex its caller has read
+ * and looks up that skill's slot in m_kAuraKongFuDic by grid position.
+ * It returns -1 when that skill has one star or its grid position is not a key,
  * and -1 ends this guide and opens UIGuide_Fight_18_SellCard, both in Init and after each
  * UpdateSkillPos event. The drag hooks pass press, drag and release to the chosen slot and keep
  * the hand on it. m_bPlayed makes sure the full-line-up dialogue 200120 is shown at most once.
@@ -34,7 +35,7 @@
             LoggerLib.Error("找不到UI资源UIAuraField");
             return;
         }
-        m_iCurrentSelectAuraindex = GetBenchAuraKongFu();
+        m_iCurrentSelectAuraindex = GetBenchAuraKongFu(FightManager.Instance.FightPlayerRoleItem.BestBenchSkillItemIndex);
         // When no bench skill qualifies, the step is skipped before any dialogue or listener is
         // set up.
         if (m_iCurrentSelectAuraindex == -1)
@@ -61,27 +62,26 @@
     void onEventCallback_UpdateSkillPos(long iRoleLogicId, int iSource, int iTarget)
     {
         FightRoleItem currentFightRoleItem = FightManager.Instance.FightPlayerRoleItem;
+        // Read once per event and shared by the hint check and the slot choice below.
+        FightRoleSkillPoint bestindex = currentFightRoleItem.BestBenchSkillItemIndex;
 
         // The hint fires only when m_iCurrentLineUpCount has reached m_iMaxLineUpCount. For
         // example, with 3 of 3 slots filled and a best bench skill of star level 2, the replace
         // hint is shown; with 2 of 3 filled, it is not.
-        if (m_bPlayed == false && currentFightRoleItem.m_iCurrentLineUpCount == currentFightRoleItem.m_iMaxLineUpCount)
+        if (m_bPlayed == false && currentFightRoleItem.m_iCurrentLineUpCount == currentFightRoleItem.m_iMaxLineUpCount
+            && bestindex.m_kSkillItem.m_iStarLevel > 1)
         {
-            FightRoleSkillPoint bestindex = currentFightRoleItem.BestBenchSkillItemIndex;
-            if (bestindex.m_kSkillItem.m_iStarLevel > 1)
+            InitGuideInfo("拖拽中级武学替换初级武学", m_kDesImage);
+            m_bPlayed = true;
+            m_kUIObject.SetActive(false);
+            UIManager.Instance.CreateUI<UIDialogue>(UI_LAYOUT.Normal, 200120, DIALOGUE_TYPE.Guide, "").Action_DialogueEnd = () =>
             {
-                InitGuideInfo("拖拽中级武学替换初级武学", m_kDesImage);
-                m_bPlayed = true;
-                m_kUIObject.SetActive(false);
-                UIManager.Instance.CreateUI<UIDialogue>(UI_LAYOUT.Normal, 200120, DIALOGUE_TYPE.Guide, "").Action_DialogueEnd = () =>
-                {
-                    m_kUIObject.SetActive(true);
-                };
-            }
+                m_kUIObject.SetActive(true);
+            };
         }
         // The slot is picked again after every move, since the moved skill may no longer be the
         // best bench one. Once nothing qualifies, the guide hands over to the sell-card step.
-        m_iCurrentSelectAuraindex = GetBenchAuraKongFu();
+        m_iCurrentSelectAuraindex = GetBenchAuraKongFu(bestindex);
         if (m_iCurrentSelectAuraindex != -1)
         {
             SetHandPos(m_kUIAuraField.m_kAuraKongFuDic[m_iCurrentSelectAuraindex].GetPostion(), true);
@@ -93,38 +93,32 @@
         }
     }
 
-    int GetBenchAuraKongFu()
+    int GetBenchAuraKongFu(FightRoleSkillPoint bestindex)
     {
-        FightRoleItem currentFightRoleItem = FightManager.Instance.FightPlayerRoleItem;
-        var bestindex = currentFightRoleItem.BestBenchSkillItemIndex;
         // A best bench skill of star level 1 gives -1, so only skills above one star are guided.
         if (bestindex.m_kSkillItem.m_iStarLevel == 1)
         {
             return -1;
         }
-        // The loop only checks that the best skill's grid position exists as a key, and returns
-        // that same key.
-        foreach (var item in m_kUIAuraField.m_kAuraKongFuDic)
-        {
-            if (item.Key == bestindex.m_kSkillGridPos)
-            {
-                return item.Key;
-            }
-        }
-        return  -1;
+        // The grid position is itself the slot key, so a single lookup tells whether the slot
+        // exists.
+        return m_kUIAuraField.m_kAuraKongFuDic.ContainsKey(bestindex.m_kSkillGridPos) ? bestindex.m_kSkillGridPos : -1;
     }
 
     protected override void onDraging(UnityEngine.Vector2 pos)
     {
-        // The hand is placed again at the slot's position on each drag update.
-        SetHandPos(m_kUIAuraField.m_kAuraKongFuDic[m_iCurrentSelectAuraindex].GetPostion(), true);
-        m_kUIAuraField.m_kAuraKongFuDic[m_iCurrentSelectAuraindex].onDragCallback(pos);
+        // This runs on each drag update, so the slot is looked up once and used for both calls.
+        // The hand is placed again at the slot's position every time.
+        var kAuraSlot = m_kUIAuraField.m_kAuraKongFuDic[m_iCurrentSelectAuraindex];
+        SetHandPos(kAuraSlot.GetPostion(), true);
+        kAuraSlot.onDragCallback(pos);
     }
 
     protected override void onDragUp(UnityEngine.Vector2 pos)
     {
-        SetHandPos(m_kUIAuraField.m_kAuraKongFuDic[m_iCurrentSelectAuraindex].GetPostion(), true);
-        m_kUIAuraField.m_kAuraKongFuDic[ m_iCurrentSelectAuraindex].onDragUpCallback(pos);
+        var kAuraSlot = m_kUIAuraField.m_kAuraKongFuDic[m_iCurrentSelectAuraindex];
+        SetHandPos(kAuraSlot.GetPostion(), true);
+        kAuraSlot.onDragUpCallback(pos);
     }
 
     protected override void onDragDown(UnityEngine.Vector2 pos)
